A login attempt on the login dialog breaks as soon as the remote side misbehaves. If the account check cannot reach the server, the failure escapes the Login click as an unhandled exception instead of being reported in the dialog. If the check succeeds but sending the log entry fails, the account and password are already saved but the dialog never returns OK. A connection problem should produce a clear message in the dialog and leave it open for another try, with nothing saved. A failed log entry should not block a login the server has accepted. A leftover error message should also be cleared when a new attempt starts.

Today `btnLogin_Click` first rejects an empty account or password. It then builds a `RoleConfig` and calls `rc.CheckUser(txtName.Text, txtPsd.Text)` straight inside the `if` condition, comparing the reply with "1". On "1" it calls `SetLogName`, `SetPassWord` and `AddLog` in that order and sets `DialogResult` to OK. Any other reply puts "登录失败，账号或密码错误" into `lblMsg`. Nothing in this handler expects the remote calls to throw. Yet the header comment and the doc comment both say the account is checked remotely, so throwing is exactly what a network call does when the server is down, slow or refuses the connection.

If `CheckUser` throws, the exception leaves the click handler. In a WinForms event handler that probably ends up in the application's thread exception handling: a generic error box, or the whole program closing, depending on how the application is set up. Either way the user never sees a message in `lblMsg`. The dialog is not designed to recover from it, even though the only real cause is a connection problem, not a wrong password.

The second path is quieter but leaves things inconsistent. When the server accepts the credentials, `SetLogName` and `SetPassWord` run before `AddLog`. If `AddLog` then throws, the account and password are already stored but the line that sets `DialogResult` to OK is never reached. The caller that opened the dialog, probably with `ShowDialog` since `RoleConfig` creates the `Login` form, gets no OK result for a login the server has already approved. If the user clicks again, the same check and storing happen a second time.

My fix has three parts. First, `CheckUser` moves out of the `if` condition into a try block that stores the reply in a local `reply`. A catch shows "无法连接服务器，请稍后重试" in `lblMsg` and returns before anything is stored. Since the catch returns, `reply` is definitely assigned afterwards, and the existing test `reply == "1"` keeps the current meaning of the reply exactly. Second, around the call I set the form's cursor to the wait cursor and restore the default in a finally block, so the blocking call is visible and the cursor comes back on both the normal path and the error path. Third, `AddLog` gets its own try/catch that deliberately does nothing, so that `DialogResult` is set to OK whatever happens to the log entry.

I considered wrapping the whole success block in one try/catch. I rejected it because it would lump a lost log entry in with a failed check. The user would then see "cannot reach the server" even though the credentials were accepted and already stored. Keeping the two catches apart matches the two kinds of failure. A rejected or unreachable check keeps the dialog open with nothing saved. A failed log after a successful check still closes with OK. The order is unchanged, with storing before the log entry, so the existing comment about that order stays true.

I catch `Exception` rather than one network exception type. What `CheckUser` throws depends on how `RoleConfig` talks to the server, and that still has to be checked. Whatever it is, the answer in this dialog is the same: show the message and let the user retry. I don't show the exception text. It is technical, may be long, and `lblMsg` is only 260 by 20, so a fixed short message fits better.

Clearing `lblMsg` right after the empty-field check is part of the same work. Without it, a message from an earlier failed attempt stays on screen while the new check is running. That is misleading once there are two different failure texts. The empty-field branch still returns before the clearing line and sets its own message, so it behaves as it does now and still never contacts the server.

Take account "admin" with password "123". If the server replies "1", both the present lines and the new ones store the name and password, send the log entry and close with OK. If the reply is "0", both show "登录失败，账号或密码错误" and leave the form open. If the server cannot be reached, the present lines let the exception from `CheckUser` escape the handler. The new lines show "无法连接服务器，请稍后重试", store nothing and leave the form open with the typed text still in place. If the reply is "1" but `AddLog` throws, the present lines leave the dialog open with the credentials already stored. The new lines close it with OK.

A test should pin these down against the dialog's controls, found by name as the tests already do. A server that refuses the connection must leave the form open, with `lblMsg` holding the connection message and nothing stored. A server that accepts the check but fails the log call must still yield OK. A wrong password followed by an unreachable server must show only the connection message. The existing success and wrong-password cases must keep their current results.

The header comment and the Chinese doc comment on the handler both describe the success path as saving and then logging. I extend both to say what happens when the server cannot be reached and when the log entry fails, so they stay accurate. The control names, the public constructor and the messages for empty input and wrong credentials stay as they are, so callers and tests that read them are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size login dialog in code. A Login click checks the account remotely through
- * RoleConfig. On success it saves the account and password, sends a log entry and closes the
- * dialog with OK. Cancel or Esc closes it with Cancel.
+ * RoleConfig. On success it saves the account and password, tries to send a log entry and closes
+ * the dialog with OK; a log entry that cannot be sent does not stop the login. If the server
+ * cannot be reached, a message is shown and the dialog stays open with nothing saved. Cancel or
+ * Esc closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// 登录：远程检测帐号密码，成功则保存帐号密码并插入日志
+        /// 登录：远程检测帐号密码，成功则保存帐号密码并插入日志；
+        /// 服务器无法连接时提示重试，日志插入失败不影响登录
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -73,16 +76,44 @@
                 lblMsg.Text = "请输入账号和密码";
                 return;
             }
+            // A message left over from an earlier attempt must not stay while a new one runs.
+            lblMsg.Text = "";
             RoleConfig rc = new RoleConfig();
+            string reply;
+            // The check goes over the network and can fail for reasons that have nothing to do
+            // with the account, such as an unreachable server. That must not escape the handler:
+            // the user sees a message, nothing is stored and the form stays open for a retry.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                reply = rc.CheckUser(txtName.Text, txtPsd.Text);
+            }
+            catch (Exception)
+            {
+                lblMsg.Text = "无法连接服务器，请稍后重试";
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             // Only the reply "1" counts as success; any other reply, such as "0", leaves the form
             // open with the error message so the user can try again.
-            if (rc.CheckUser(txtName.Text, txtPsd.Text) == "1")
+            if (reply == "1")
             {
                 // The account and password are stored only after the server accepts them, and the
                 // log entry is sent after storing.
                 rc.SetLogName(txtName.Text);
                 rc.SetPassWord(txtPsd.Text);
-                rc.AddLog(txtName.Text);
+                try
+                {
+                    rc.AddLog(txtName.Text);
+                }
+                catch (Exception)
+                {
+                    // The server has already accepted the account and it is stored; a lost log
+                    // entry is no reason to keep the dialog open and withhold OK from the caller.
+                }
                 // Setting DialogResult closes a form that was shown as a dialog and returns OK to
                 // whoever opened it.
                 this.DialogResult = DialogResult.OK;
